Plays written to XML cannot be read back. Loading a play that carries vh or pp fails outright, because assigning either side throws. A play that states no score loads with 0 for both teams, exactly like a play at 0-0, so a consumer cannot tell the two apart.

Make a play readable from the same XML it is written to. Its side and power-play side should come back when present and stay empty when absent, and a consumer should be able to tell a missing score from a real zero. The XML we write must not change.

The play model is built for writing only. The nullable HomeAway and PowerPlayHomeAway are hidden from XmlSerializer, and the mirrors HomeAwayValue and PowerPlayHomeAwayValue carry vh and pp in their place. Both mirrors have a setter, but only so that the serializer will include them at all; each one throws InvalidOperationException. The comment above the first says plainly that deserializing XML with vh fails, and pp behaves the same way.

The scores have a quieter problem. HomeTeamScore and VisitorTeamScore are plain ints, and the written XML leaves out hscore and vscore for anything but Goal and PenaltyShot. When such a play is loaded, nothing assigns the properties and both stay 0. The Specified flag does not help, because it is computed from ActionType and not from what the document held. A Goal that arrives without vscore has VisitorTeamScoreSpecified true and a score of 0, which looks like a statement that the visitors have none.

For the sides the cure is direct: each mirror setter stores its value in the nullable property behind it. XmlSerializer calls a setter for an attribute only when that attribute is in the document, so an absent vh leaves HomeAway null without further work. PowerPlayHomeAwayValueSpecified follows HasValue, so it becomes right after a read as well. It has no setter, and it needs none, since the serializer simply does not assign a Specified member that is read-only.

For the scores I keep the two int properties with their names and types, because the translator builds XmlPlay objects and probably fills them in. Behind them I put nullable fields: the getter returns GetValueOrDefault and the setter stores the value. Two new read-only properties, StatedHomeTeamScore and StatedVisitorTeamScore, expose the nullable form. Changing HomeTeamScore itself to a nullable int is shorter, but it can break code that reads it as an int, and XmlSerializer cannot write a nullable int as an attribute any more than a nullable enum.

I also consider letting the Specified flags depend on whether a score was assigned, and decide against it. A Goal or PenaltyShot built in code without a score is written today with vscore="0". Tying the flag to assignment makes that attribute vanish from published XML, which whoever consumes the feed may depend on. The rule for writing therefore stays on ActionType alone, and the new properties answer only the separate question of whether a value was given. The summary above the flags has to say that they govern writing, since it now sits beside a read path that ignores them.

Take a play element with number="12" and vh set to a valid side, with no pp, hscore or vscore. Under the present lines the load stops at vh with the exception from the setter. Under the new lines HomeAway holds that side, PowerPlayHomeAway is null, HomeTeamScore and VisitorTeamScore return 0 as any int default does, and both Stated properties are null. Now take a play with hscore="0" and vscore="2" and no vh or pp. It loads today with 0 and 2, and still does, but StatedHomeTeamScore is now 0 and not null, so the zero is known to be real.

Some inputs are odd but possible. A document may give hscore and omit vscore; the two fields are independent, so one is stated and the other is null. A document may put a score on an action that is neither Goal nor PenaltyShot; it is read and stated, yet writing the play again leaves it out, as the rule already demands. A Goal read without a score is still written with 0. That last one is a little unfortunate for a read and rewrite, but it is the price of leaving the output alone.

Attribute order matters too, as the serializer normally follows declaration order. HomeTeamScore stays ahead of VisitorTeamScore, and the new properties carry XmlIgnore, so neither they nor the private fields reach the XML. The only other difference a caller can notice is that assigning HomeAwayValue or PowerPlayHomeAwayValue in code now works where it used to throw. I do not expect anything to rely on that exception.

Tests should pin the round trip: a play with both sides set comes back with both, and one with neither comes back with two nulls. They should also load a play without scores and one with explicit zeros and check that the Stated properties differ while the int properties both give 0. Finally, a Goal created with no score assigned should still be written with hscore="0" and vscore="0", to hold the output steady. XmlPlayBase may bring members of its own, so whether those read back cleanly still has to be checked.

@@ -2,6 +2,10 @@
  * One play-by-play entry. XmlSerializer cannot write a nullable enum as an attribute, so the
  * nullable HomeAway and PowerPlayHomeAway are ignored. They are exposed instead through
  * non-nullable mirror properties, whose Specified flags decide whether vh and pp appear at all.
+ *
+ * The same class reads plays back. XmlSerializer assigns a mirror only when its attribute is
+ * present, so a play without vh or pp comes back with a null side. The scores are plain ints that
+ * default to 0; the Stated properties tell a missing score from a real 0.
  */
 using System.Xml.Serialization;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Common;
@@ -13,11 +17,36 @@
         [XmlAttribute(AttributeName = "number")]
         public int SequenceNumber { get; set; }
 
+        private int? homeTeamScore;
+        private int? visitorTeamScore;
+
         [XmlAttribute(AttributeName = "hscore")]
-        public int HomeTeamScore { get; set; }
+        public int HomeTeamScore
+        {
+            get => homeTeamScore.GetValueOrDefault();
+            set => homeTeamScore = value;
+        }
+
+        /// <summary>
+        /// The home score as it was assigned or read from hscore, or null when there was none.
+        /// HomeTeamScore gives 0 in that case.
+        /// </summary>
+        [XmlIgnore]
+        public int? StatedHomeTeamScore => homeTeamScore;
 
         [XmlAttribute(AttributeName = "vscore")]
-        public int VisitorTeamScore { get; set; }
+        public int VisitorTeamScore
+        {
+            get => visitorTeamScore.GetValueOrDefault();
+            set => visitorTeamScore = value;
+        }
+
+        /// <summary>
+        /// The visitor score as it was assigned or read from vscore, or null when there was none.
+        /// VisitorTeamScore gives 0 in that case.
+        /// </summary>
+        [XmlIgnore]
+        public int? StatedVisitorTeamScore => visitorTeamScore;
 
         [XmlAttribute(AttributeName = "tokens")]
         public string Tokens { get; set; }
@@ -38,9 +67,9 @@
         public XmlHomeAway HomeAwayValue
         {
             get => HomeAway.GetValueOrDefault();
-            // The setter exists because XmlSerializer only includes read/write properties. It
-            // throws, so deserializing XML that contains vh fails.
-            set => throw new System.InvalidOperationException();
+            // XmlSerializer only includes read/write properties. On reading it calls the setter
+            // only when vh is present, so HomeAway stays null for a play without a side.
+            set => HomeAway = value;
         }
 
         [XmlIgnore]
@@ -50,15 +79,16 @@
         public XmlHomeAway PowerPlayHomeAwayValue
         {
             get => PowerPlayHomeAway.GetValueOrDefault();
-            set => throw new System.InvalidOperationException();
+            set => PowerPlayHomeAway = value;
         }
 
         [XmlAttribute(AttributeName = "action")]
         public XmlActionType ActionType { get; set; }
 
         /// <summary>
-        /// hscore and vscore appear only for Goal and PenaltyShot actions. For any other action
-        /// they are left out, even when nonzero.
+        /// hscore and vscore are written only for Goal and PenaltyShot actions. For any other action
+        /// they are left out, even when nonzero. This governs writing alone: reading takes a score
+        /// wherever it appears, and the Stated properties tell whether it did.
         /// </summary>
         [XmlIgnore]
         public bool VisitorTeamScoreSpecified => ActionType == XmlActionType.Goal || ActionType == XmlActionType.PenaltyShot;
@@ -68,7 +98,7 @@
 
         /// <summary>
         /// This flag is tied to HasValue, so the default that GetValueOrDefault supplies when no
-        /// side is set is never written.
+        /// side is set is never written. After reading, it tells whether pp was present.
         /// </summary>
         [XmlIgnore]
         public bool PowerPlayHomeAwayValueSpecified => PowerPlayHomeAway.HasValue;
